Extraction progress freezes while the unzipper writes a large file. Progress is only reported after each entry has been written out completely. A resource zip that is mostly one big archive therefore sits at 0 for the whole extraction and then jumps straight to 1, so the launcher's progress bar looks hung. Progress should advance while a large entry is being written, in steps small enough to look smooth but not so frequent that every tiny read floods the callback. Values must stay between 0 and 1, never go backwards, and still end at 1.

Today `Unzip` works out `totalSize` as the sum of `entry.Size` over all file entries. It then copies each entry with `input.CopyTo(output)`. Only after that call returns does it add `entry.Size` to `extractedSize` and call `onProgress` with the fraction. `CopyTo` is a single blocking call that gives no sign of how far it has got. So the granularity of progress is the entry, not the byte. That is fine for a zip of many small files and wrong for a zip dominated by one large file, which is the normal case for game resource packs.

Take a zip holding one 200 MB file. Under the present lines `onProgress` is never called until the whole 200 MB is on disk. It is then called with 1f twice: once from the per-entry report and once from the final `onProgress(1f)`. Take a zip with a 10-byte file and a 990-byte file. It reports 0.01 and then 1. That small case is acceptable. The large case is the one that looks frozen.

The fix is to replace `CopyTo` with a copy loop of my own that knows the bytes already extracted from earlier entries and the bytes copied so far from this one. After each chunk it can compute `(alreadyExtracted + copied) / totalSize`. I use an 81920-byte buffer, the same size `Stream.CopyTo` uses by default, so I/O behaviour stays much the same. I give it a named constant in the class.

Reporting after every chunk would call the callback thousands of times for a large file. The launcher probably marshals that callback to the UI thread. So I report only when the fraction has moved by at least 0.01 since the last report from this entry. The per-entry tracker starts at -1, so the first chunk of every entry reports at once. For the 200 MB file the first report is about 0.0004, after the first 81920 bytes. After that, reports come roughly every 2 MB, about a hundred in all, before the existing per-entry report of 1f.

I thought about simply reporting from a wrapper stream around `output`. A small private copy method is clearer and keeps all the progress arithmetic next to the existing formula. I also keep the existing per-entry report and the final `onProgress(1f)` exactly as they are. The end of each entry still lands on the same value as before, and callers that only care about the final value see no change.

Edge cases. When `totalSize` is 0, every file is empty, so the loop has nothing to read and never reports. If it did get a chunk, I skip reporting rather than divide by zero, and the existing code still reports 1f. I clamp each fraction to at most 1f in case an entry yields more bytes than its header claims. Within an entry the fraction only grows. The per-entry report that follows equals the value the chunk reports approach, so the sequence stays non-decreasing. The one exception is a value repeated once at the end of an entry, which callers can ignore. Errors thrown during the read or write propagate out of the helper exactly as they did out of `CopyTo`, into the existing catch that forwards them to `onError`.

The only change a caller notices is more, intermediate `onProgress` calls. Each value stays between 0 and 1 and values stay in order. The downloader and the test that pass `_ => { }` keep compiling and behave the same. I also adjust the class summary so it says progress advances while large entries are written. `Stream` comes from `System.IO`, which the file already relies on implicitly for `Path`, `File` and `Directory`, so no import is needed.

A test should build a zip with a single entry several megabytes in size and record every progress value. It should check that more than one distinct value arrives before 1 and that the values never decrease. It should also check that the last value is exactly 1 and that `onError` is not called. A second case with an empty file should still end at 1.

@@ -3,11 +3,13 @@
 namespace Zalrorix.Launcher.Components;
 
 /// <summary>
-/// Extracts a resource zip; progress is the extracted fraction from 0 to 1, and errors go to
-/// onError instead of being thrown.
+/// Extracts a resource zip; progress is the extracted fraction from 0 to 1, reported while large
+/// entries are being written as well as after each entry, and errors go to onError instead of being thrown.
 /// </summary>
 public class ZalrorixUnzipper
 {
+    private const int CopyBufferSize = 81920;
+
     public Task Unzip(string zipPath, string destinationDirectory, Action<float> onProgress, Action<Exception> onError)
     {
         return Task.Run(() =>
@@ -42,7 +44,7 @@
                     using (var input = zip.GetInputStream(entry))
                     using (var output = File.Create(target))
                     {
-                        input.CopyTo(output);
+                        CopyWithProgress(input, output, extractedSize, totalSize, onProgress);
                     }
 
                     extractedSize += entry.Size;
@@ -58,6 +60,31 @@
         });
     }
 
+    private static void CopyWithProgress(Stream input, Stream output, long alreadyExtracted, long totalSize, Action<float> onProgress)
+    {
+        var buffer = new byte[CopyBufferSize];
+        long copied = 0;
+        var lastReported = -1f;
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            output.Write(buffer, 0, read);
+            copied += read;
+            if (totalSize <= 0)
+            {
+                continue;
+            }
+
+            // Report in steps of at least one percent so large entries move the bar without flooding it.
+            var fraction = Math.Min(1f, (float)(alreadyExtracted + copied) / totalSize);
+            if (fraction - lastReported >= 0.01f)
+            {
+                onProgress(fraction);
+                lastReported = fraction;
+            }
+        }
+    }
+
     private static string GetTargetPath(string root, ZipEntry entry)
     {
         var target = Path.GetFullPath(Path.Combine(root, entry.Name));
